The window enumerator can only list every top-level window on the desktop, or every child of one parent. A caller that wants just the windows of one process, such as the viewer's own windows or those of a target application, has to subclass and override the per-window hook to do its own filtering. It also has no way to list the windows created by one thread. Both lookups should be built in and should fill Items the same way as today's calls. Existing calls and subclasses that override the hook must behave exactly as before.

Today the class has two entry points. GetWindows() calls user32's EnumWindows, and GetWindows(IntPtr) calls EnumChildWindows. Both reset Items to a new EnumWindowsCollection and hand the native function a fresh EnumWindowsProc that wraps the private WindowEnum. WindowEnum forwards each handle to the virtual OnWindowEnum, which adds it to the collection and returns true. The lParam argument is always 0 going in and is ignored coming back. So the one value the native API carries back into the callback goes unused.

The only way to narrow the result today is to subclass and override OnWindowEnum. That is heavy for the most common question, "which windows belong to this process?" Answering it that way also pulls the ownership lookup into every subclass. Thread-scoped enumeration is missing entirely, even though user32 offers EnumThreadWindows with the same callback shape as the other two functions.

For the process filter I want to use lParam rather than a field on the instance. EnumWindows and EnumChildWindows pass lParam through to every callback invocation unchanged. If I pass the process id as lParam, WindowEnum can read it directly. Nothing has to be set before the call and reset afterwards. A field would leave state behind if an enumeration ended oddly, and it would need care to clear in the plain GetWindows paths. With lParam, the existing calls keep passing 0, and 0 simply means "no filter".

That choice needs a rule: 0 cannot also be a real filter value. Process id 0 is the system idle process, which owns no windows, so a caller asking for its windows is almost certainly passing an uninitialised id. I therefore reject any processId of zero or below with ArgumentOutOfRangeException, and I reject it before Items is replaced, so a bad call leaves the previous result in place. If I let 0 through, GetProcessWindows(0) would quietly return every window, which is the opposite of what was asked.

Inside WindowEnum, a non-zero lParam triggers a GetWindowThreadProcessId call with an out int for the owner's process id. If the owner differs, the callback returns 1 and skips OnWindowEnum for that window. That keeps the enumeration going without adding the handle. I do the filtering before OnWindowEnum rather than inside it for two reasons. Subclasses that already override OnWindowEnum should automatically see only matching windows. And an override returning false should still mean "stop", not "skip". If a window is destroyed during enumeration, the API leaves the out value at its zero initial value. That value cannot equal a positive lParam, so the window is skipped, which is the sensible outcome.

For threads, the new method calls EnumThreadWindows with the thread id and lParam 0. EnumThreadWindows only visits top-level windows of that thread, not their children. A thread with no windows makes the native call report failure, but that return value is ignored here just as the other two are, and Items is simply empty. I document both facts on the method so nobody expects child handles from it.

I also add a process-filtered variant of the child enumeration, GetWindows(IntPtr, int). Child windows can belong to a different process than their parent when a host embeds another application's window. Narrowing children by owner is therefore a real need, not a duplicate of the top-level case. It uses the same argument check and the same lParam path.

The DllImport declarations go into UnManagedMethods next to the existing two, in the same style: the "user32" module name, an explicit EntryPoint and int returns. GetWindowThreadProcessId returns the thread id, which I do not need here. Its process id comes back through the out parameter. Because the delegate is still created inline per call and all three native functions call back synchronously, the existing lifetime comment stays true for the new paths. The header comment at the top of the file, however, names only EnumWindows and EnumChildWindows and says every handle reaches OnWindowEnum. Both statements would be false afterwards, so I reword it. The WindowEnum and OnWindowEnum summaries get a sentence each about the filter.

Two examples. Under the present lines, GetWindows() passes lParam 0 and WindowEnum forwards every handle to OnWindowEnum. Under the new lines the same call still passes 0, the filter branch is not entered, and Items comes out identical. Now suppose process 4120 owns two top-level windows among many others. GetProcessWindows(4120) passes 4120 as lParam. Every window whose owner id is not 4120 returns 1 immediately, and only those two handles reach OnWindowEnum, so Items.Count is 2. GetProcessWindows(0) throws ArgumentOutOfRangeException with parameter name "processId" and leaves Items untouched.

Callers see only additions. GetWindows() and GetWindows(IntPtr) keep their signatures and results, and OnWindowEnum keeps its signature and meaning for overriders. EnumWindowsCollection is not touched. The one new behaviour a caller can trip over is the exception from the process-filtered methods for non-positive ids.

A test should pin down several things. GetProcessWindows with the current process id returns only handles whose owner, checked independently, is that process. GetWindows() still returns at least as many handles as any filtered call. A non-positive id throws and does not replace Items. GetThreadWindows with the id of a thread that created a form returns that form's handle. A subclass whose OnWindowEnum returns false on the first call stops after one matching window, not after one window of any process.

@@ -1,8 +1,9 @@
 /*
- * Collects window handles by having user32's EnumWindows or EnumChildWindows call back into
- * managed code once per window. Each GetWindows call replaces Items with a fresh collection. The
- * private WindowEnum callback passes each handle to OnWindowEnum, which adds it and returns true
- * so the enumeration goes on.
+ * Collects window handles by having user32's EnumWindows, EnumChildWindows or EnumThreadWindows
+ * call back into managed code once per window. Each Get...Windows call replaces Items with a fresh
+ * collection. When a process id is given, the private WindowEnum callback skips windows owned by
+ * other processes; every remaining handle goes to OnWindowEnum, which adds it and returns true so
+ * the enumeration goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,53 @@
         }
 
         /// <summary>
+        /// Collects the children of hWndParent that are owned by the given process. Process id 0
+        /// means "no filter" inside the callback, so it and negative ids are rejected.
+        /// </summary>
+        internal void GetWindows(IntPtr hWndParent, int processId)
+        {
+            if (processId <= 0)
+                throw new ArgumentOutOfRangeException("processId");
+            items = new EnumWindowsCollection();
+            UnManagedMethods.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), processId);
+        }
+
+        /// <summary>
+        /// Collects only the top-level windows owned by the given process. Process id 0 means
+        /// "no filter" inside the callback, so it and negative ids are rejected.
+        /// </summary>
+        internal void GetProcessWindows(int processId)
+        {
+            if (processId <= 0)
+                throw new ArgumentOutOfRangeException("processId");
+            items = new EnumWindowsCollection();
+            UnManagedMethods.EnumWindows(new EnumWindowsProc(WindowEnum), processId);
+        }
+
+        /// <summary>
+        /// Collects the top-level windows created by one thread. Child windows are not included,
+        /// and a thread that owns no windows leaves Items empty.
+        /// </summary>
+        internal void GetThreadWindows(int threadId)
+        {
+            items = new EnumWindowsCollection();
+            UnManagedMethods.EnumThreadWindows(threadId, new EnumWindowsProc(WindowEnum), 0);
+        }
+
+        /// <summary>
         /// Returning 1 tells Windows to continue with the next window, and 0 stops the enumeration.
+        /// A non-zero lParam is a process id; windows owned by any other process are skipped
+        /// without reaching OnWindowEnum.
         /// </summary>
         private int WindowEnum(IntPtr hWnd, int lParam)
         {
+            if (lParam != 0)
+            {
+                int ownerProcessId;
+                UnManagedMethods.GetWindowThreadProcessId(hWnd, out ownerProcessId);
+                if (ownerProcessId != lParam)
+                    return 1;
+            }
             if (OnWindowEnum(hWnd))
                 return 1;
             return 0;
@@ -51,7 +95,7 @@
 
         /// <summary>
         /// An override that returns false ends the enumeration early, and Items keeps whatever was
-        /// added before that.
+        /// added before that. With a process filter, only windows of that process arrive here.
         /// </summary>
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
@@ -66,6 +110,12 @@
 
             [DllImport("user32", EntryPoint = "EnumChildWindows")]
             internal static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, Int32 lParam);
+
+            [DllImport("user32", EntryPoint = "EnumThreadWindows")]
+            internal static extern int EnumThreadWindows(int dwThreadId, EnumWindowsProc lpfn, Int32 lParam);
+
+            [DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
+            internal static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
         }
 
